The SDK version attribute records one string, documented as the version number, and nothing else. A build made before the final release has no proper place to say so. Its author either leaves the fact out or writes it into the version number, where any code that wants the plain number has to take it apart again. Let an assembly optionally state a pre-release label beside its version, and let code read the number, the label and the combined text for display. A blank label should be refused. Assemblies that give only a version must behave exactly as now.

VersionAttribute holds a single private field, version, which its one-argument constructor fills through the Version property. The summary on that property calls it the version number of the SDK, and the class summary calls it a version string for SDK files. There is no second slot, so a preview build and the final build of the same number look identical unless somebody puts extra text into the number itself.

Putting the extra text into the number does work today, since the constructor assigns whatever non-null string it gets. The cost falls on the reader. With an argument of "2018.1-beta", Version gives back "2018.1-beta", and code that wants to compare or parse the number must know about the suffix and cut it off. I want the number and the label kept apart at the source, with one agreed way of joining them.

The attribute is limited to one per assembly by AllowMultiple = false, so a second attribute instance carrying the label is not an option under the same type. A separate attribute class would work, but then two declarations have to be kept in step, and a label could exist with no version beside it. The label belongs on this attribute, because it only means something together with the number.

That leaves a settable named property or a second constructor. A named attribute argument needs a publicly writable property, which would go against the private setter that Version uses and the comment above it about values coming only from the constructor. So I add a constructor taking version and label, chained to the existing one. Chaining means a null version still ends in the same ArgumentNullException for "version", and the assignment to Version stays in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for no gain and blur the difference between no label and a bad one.

Label follows the same shape as Version, a backing field with a private setter. It is null when only a version is given, and I document that as meaning a final release. For that to be reliable, the two-argument constructor must never leave it null, so a null label raises ArgumentNullException. A label that is empty or only spaces raises ArgumentException, because it would otherwise display as a number with a dangling hyphen. A label with surrounding spaces but real text in it is kept as written; I see no reason to rewrite what the author typed.

FullVersion does the joining. With the arguments "2018.1" and "beta", which cannot be written as two arguments today, Version is "2018.1", Label is "beta" and FullVersion is "2018.1-beta". With "2018.1" alone, Version is "2018.1" as it is at present, Label is null and FullVersion is also "2018.1", with no separator. Display code can therefore always ask for FullVersion without first checking whether a label exists. I compute it on each read, since it is one concatenation and the two parts never change after construction.

One thing to keep in mind is when the checks run. An attribute constructor does not execute at compile time; it runs when the attribute is read through reflection. An assembly declared with a blank label will therefore build and then throw when something asks for the attribute. The existing null check on version has the same property, so this is consistent. The documentation also needs a touch: the class summary should mention the label, and the Version summary should say that the number excludes it.

Tests should pin down both constructors. The one-argument form must give the same Version as before, a null Label and a FullVersion equal to Version. The two-argument form must keep the parts separate and join them with a single hyphen. A null version, a null label, an empty label and a label of spaces should each throw, with the parameter name checked. It is also worth declaring the attribute with both arguments on a test assembly and reading it back, since that is how it is really used.

@@ -15,12 +15,13 @@
 namespace App
 {
     /// <summary>
-    /// Denotes a version string for SDK files
+    /// Denotes a version string for SDK files, with an optional pre-release label
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
     class VersionAttribute : Attribute
     {
         private string version;
+        private string label;
 
         /// <summary>
         /// Creates a new instance of the class
@@ -39,7 +40,29 @@
         }
 
         /// <summary>
-        /// the version number of the SDK
+        /// Creates a new instance of the class for a pre-release SDK
+        /// </summary>
+        /// <param name="version">a string representing the version number of the SDK</param>
+        /// <param name="label">the pre-release label, such as "beta", without a separator</param>
+        public VersionAttribute(string version, string label)
+            : this(version)
+        {
+            // A missing or blank label is refused, so a null Label always means that only a
+            // version was given.
+            if(label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            if(label.Trim().Length == 0)
+            {
+                throw new ArgumentException("The label must not be blank.", "label");
+            }
+
+            Label = label;
+        }
+
+        /// <summary>
+        /// the version number of the SDK, without any pre-release label
         /// </summary>
         public string Version
         {
@@ -52,6 +75,32 @@
             private set
             {
                 version = value;
+            }
+        }
+
+        /// <summary>
+        /// the pre-release label of the SDK, or null for a final release
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return label;
+            }
+            private set
+            {
+                label = value;
+            }
+        }
+
+        /// <summary>
+        /// the version number for display, followed by a hyphen and the label if there is one
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                return label == null ? version : version + "-" + label;
             }
         }
     }
